Hiding the loot inventory panel only makes it transparent. It keeps reacting to slot events and can still catch the pointer, and if it is hidden while still fading in, it fades back into view. Showing it again without disabling it first makes it handle each slot event twice, and one set of handlers outlives the later disable. The item details popup can also stay on screen after its item is taken or the panel goes away. A hidden or disabled panel should be fully inert, repeated shows should behave like one, and details should never outlast their item.

The trouble starts with how little Hide does. It fetches the CanvasGroup and sets alpha to 0, and that is all. Show, on the other side, starts a fade, binds a fresh inventory, makes sure a details panel exists and adds three handlers to the global slot events. Nothing in Hide undoes any of that, so a hidden panel is really an open panel that happens to be transparent. The handlers are only taken off in OnDisable, which Hide does not trigger.

The fade is the easiest part to see. Show calls DOFade(1, 0.15f), which writes alpha on every tween update for 0.15 seconds. Suppose Hide is called 0.05 seconds after Show. Under the present lines alpha drops to 0, the tween is still alive, its next update writes its own interpolated value again, and by 0.15 seconds the panel sits at alpha 1 even though it was told to hide. Once the tween is killed before alpha is set, nothing is left to overwrite the 0, and it stays at 0.

The second part is the subscriptions. Each call to Show adds OnSlotSelected, OnSlotDeselected and OnSlotClicked again, unconditionally. Take Show, Hide, Show on an object that stays enabled: every event now has two handlers from this one panel. OnDisable removes one of each, so one of each is left behind on a static-looking event source that outlives the panel. With the new lines the same sequence leaves one of each after the second Show and none after the disable.

The sequence is a realistic one. CombatRewardsPanel calls Show, TakeAll and Hide on this object and takes its own OnTakeItem handler off before hiding. LootPanel calls Show and TakeAll. So at least one caller relies on Hide as the end of a session, and after it a click that still reaches the panel empties a slot while that caller is no longer listening. The public methods keep their signatures, so neither caller has to change.

For subscribing I want a pair of private methods, where starting to listen first stops listening. Removing a handler that is not attached is a harmless no-op in C#, so this makes Show safe to repeat without any extra state. A boolean that remembers whether we are subscribed would work too, but it is a second record of something the events already know, and it can drift. Stopping then becomes the one shared way out for Hide and OnDisable.

I also considered having Hide deactivate the game object, which would run OnDisable and clean up the handlers for free. That changes more than is asked: Show would have to reactivate the object, anything else living on it would go dark, and a caller that only expects transparency could be surprised. Keeping the object active and making Hide the mirror of Show is the smaller step.

Alpha 0 on a CanvasGroup does not stop it from receiving raycasts, so an invisible panel can still sit in front of other UI and swallow the pointer. Hide therefore turns blocksRaycasts off, and Show turns it back on before the fade begins, so slots respond from the first frame as they do now. Setting it to true in Show should be safe, because a panel whose slots are meant to be clicked needs it on anyway.

The details panel needs its own care because it is parented to transform.root and not to this object. Neither the alpha of this CanvasGroup nor the disabling of this object is therefore enough to take it off the screen. Today the only thing that hides it is the deselect handler, and that handler is exactly what goes away in OnDisable. If a slot is selected when the panel is disabled, the popup has nobody left to close it. Both ways out have to hide it explicitly.

Taking an item has the same shape. A click clears the inventory index that belongs to the slot, and TakeAll clears every occupied one, but neither touches the popup. The pointer or the selection may well still rest on the slot, so no deselect has to follow, and the details of an item that is already gone stay up. I hide them after the slot is cleared. In TakeAll one call after the loop is enough, since the popup is a single object.

A Show on a panel that is already open is a related case. It swaps in a new inventory, so a popup left from the previous contents describes something that is no longer offered. When the details panel already exists, Show should put it away. On the very first Show it has just been instantiated, and I leave that path alone so that its initial state is whatever the prefab defines, as it is today.

All these places can go through one small helper that checks for null and then hides. The check matters because Hide, or a disable, can come before any Show has created the details panel, and because during scene teardown Unity may destroy the popup first. Hiding it when it is not showing should be fine, as the deselect handler already calls its Hide on every deselect without asking. It still has to be checked that DetailsPanel.Hide is happy while its hierarchy is being deactivated.

For the fade I use DOKill on the CanvasGroup instead of holding on to the tween. A stored reference needs a field and some thought about what it means once the tween has completed. Killing by target would also stop a fade that some other script runs on the same group, but in Hide that is what I want, because alpha has to remain 0. I do not kill the fade in OnDisable: a panel disabled midway and enabled again still ends at full alpha, as now.

A test should pin down four things. Hide called during the fade leaves alpha at 0 after more than 0.15 seconds. Show, Hide, Show followed by one click raises OnTakeItem once, and after a disable no slot event reaches the panel. A slot event raised after Hide leaves the inventory untouched, while Show afterwards makes clicks work again. Finally, the details panel is hidden after a click, after TakeAll, after Hide and after a disable with a slot still selected. Calling Hide before any Show should simply not throw.

@@ -2,8 +2,10 @@
  * Loot container view. Show copies the given items into a fresh ItemInventory, binds it to the
  * inventory panel and subscribes to global slot events. Selecting a slot positions and shows a
  * details panel. Clicking a slot raises OnTakeItem and empties it, and TakeAll does the same for
- * every occupied index. Event subscriptions end in OnDisable, and the details panel, created once
- * under the root canvas, is destroyed with this object.
+ * every occupied index; both put the details panel away afterwards. Hide and OnDisable end the
+ * event subscriptions and put the details panel away as well, and a repeated Show renews the
+ * subscriptions instead of adding a second set. The details panel, created once under the root
+ * canvas, is destroyed with this object.
  */
 using DG.Tweening;
 using System;
@@ -19,9 +21,14 @@
 		public GameObject detailsPanelPrefab;
 		public InventoryPanel inventoryPanel;
 
+		/// <summary>
+		/// Fades the panel in with a fresh inventory holding the given items. It may be called
+		/// again at any time, whether or not the panel was hidden in between.
+		/// </summary>
 		public void Show(List<InventoryItem> items)
 		{
 			CanvasGroup cg = GetComponent<CanvasGroup>();
+			cg.blocksRaycasts = true;
 			cg.DOFade(1, 0.15f);
 
 			_inventory = new ItemInventory();
@@ -38,16 +45,30 @@
 				_detailsPanel = Instantiate(detailsPanelPrefab).GetComponent<DetailsPanel>();
 				_detailsPanel.transform.SetParent(transform.root, false);
 			}
-
-			Events.OnSlotSelected += OnSlotSelected;
-			Events.OnSlotDeselected += OnSlotDeselected;
-			Events.OnSlotClicked += OnSlotClicked;
-		}
-
+			else
+			{
+				// Details left open from the previous contents no longer apply.
+				HideDetails();
+			}
+
+			StartListening();
+		}
+
+		/// <summary>
+		/// Makes the panel invisible and inert until the next Show: it stops reacting to slot
+		/// events and no longer catches the pointer.
+		/// </summary>
 		public void Hide()
 		{
 			CanvasGroup cg = GetComponent<CanvasGroup>();
+
+			// A fade-in that is still running would overwrite the alpha on its next update.
+			cg.DOKill();
 			cg.alpha = 0;
+			cg.blocksRaycasts = false;
+
+			StopListening();
+			HideDetails();
 		}
 
 		/// <summary>
@@ -64,9 +85,34 @@
 					_inventory.SetItem(i, null);
 				}
 			}
+
+			// The selected slot, if any, is empty now.
+			HideDetails();
 		}
 
 		private void OnDisable()
+		{
+			StopListening();
+
+			// The details panel lives under the root canvas, so it is not disabled along with
+			// this object.
+			HideDetails();
+		}
+
+		/// <summary>
+		/// Subscribes to the slot events exactly once, however often it is called.
+		/// </summary>
+		private void StartListening()
+		{
+			// Removing a handler that is not attached does nothing.
+			StopListening();
+
+			Events.OnSlotSelected += OnSlotSelected;
+			Events.OnSlotDeselected += OnSlotDeselected;
+			Events.OnSlotClicked += OnSlotClicked;
+		}
+
+		private void StopListening()
 		{
 			Events.OnSlotSelected -= OnSlotSelected;
 			Events.OnSlotDeselected -= OnSlotDeselected;
@@ -119,7 +165,19 @@
 
 		private void OnSlotDeselected(DragAndDropSlot slot)
 		{
-			_detailsPanel.Hide();
+			HideDetails();
+		}
+
+		/// <summary>
+		/// Puts the details panel away. It does not exist before the first Show and may already be
+		/// destroyed during scene teardown.
+		/// </summary>
+		private void HideDetails()
+		{
+			if (_detailsPanel != null)
+			{
+				_detailsPanel.Hide();
+			}
 		}
 
 		private void OnSlotClicked(DragAndDropSlot slot, int clickCount)
@@ -134,6 +192,9 @@
 			// The slot ID is mapped through the panel to an inventory index before the item is
 			// cleared.
 			_inventory.SetItem(inventoryPanel.SlotIdToInventoryIndex(slot.SlotId), null);
+
+			// The slot may stay selected after the click, so no deselect event has to follow.
+			HideDetails();
 		}
 
 		private ItemInventory _inventory;
